The short-signal formula works with one fixed set of lengths: three bars for the range levels, 65 bars for the average, and five bars in a row on one side of it. Trying a faster or slower variant means copying the class and altering numbers in several long expressions, where one is easily missed. Let code that creates the formula choose all three lengths. Creating it without any must keep working and keep today's 3, 65 and 5. Lengths that cannot give a meaningful signal should be refused at creation, not silently produce a misleading chart.

The three lengths that define this signal are written as literals inside the series expressions. In TD, 65 appears twice, 5 appears twice, and the threshold 4 appears twice as well, although it is only the run length less one. The three-bar range has no number at all: it exists as the nested pairs of H, REF(H, 1) and REF(H, 2), and the same for L, written out three times for each side across D1 and D2. Nobody can pick another range without rewriting those expressions by hand.

I want the lengths to belong to the instance. A constructor taking the range, average and run lengths can store them in readonly fields, and the existing parameterless constructor can chain to it with 3, 65 and 5. The parameterless form has to stay public, because the charting host probably creates formulas that way. Readonly fields also mean that one instance cannot change its meaning between two runs, which settable properties would allow. The base library may have its own mechanism for user-editable parameters, but nothing in this code uses one, so I do not rest the work on it.

For TD the two comparisons keep their shape. The average takes its length from the field, SUM counts over the run length, and the threshold becomes the run length minus one. Deriving it matters: a run length that varied beside a fixed 4 would make every run shorter than five unreachable. With five, the test is still "more than 4", so all five bars must agree and a bar equal to the average still breaks the run.

Take five bars where C is above the average twice and then below it three times. Today the below count is 3, which is not more than 4, and the above count is 2, so TD is 0 on the last bar. With the default lengths that stays 0. With a run length of 3, the count over the last three bars is 3, which is more than 2, so TD becomes -1 there.

For the range I build one high series and one low series before D1 and D2. They start from H and L and fold in one earlier bar per pass until the requested number of bars is covered. D1 and D2 then read as a choice between the two, made by comparing C with the high series one bar back for D1 and with the low series one bar back for D2. The library probably has ready-made highest and lowest functions, but staying with MAX, MIN and REF keeps to calls already relied on here. The pairs are nested in a different order than today, which makes no difference to the extreme of three known prices. How MAX and MIN treat the first bars, where REF has nothing to return, still needs checking.

As an example, let H be 13, 12, 11 and 10 on four successive bars, with C at 9.5 on the last. Today the previous range high is 13, C is not above it, and D1 is the current range high, 12. The default lengths give the same 12. With a range of two bars, the previous high is 12 and the current one is 11, so D1 is 11 and a later upward cross needs a lower close.

Some values have to be refused. A range or run below one bar describes nothing, and a run of zero would leave a threshold of minus one, which any count exceeds, so TD would always be -1. The average needs at least two bars, since over a single bar it is simply C, C is never above or below itself, and TD would stay at 0 for ever. Throwing an argument exception from the constructor puts the failure where the mistake is made. A range of one is legitimate: the loop does not run and the levels come from H and L alone.

A test should first pin the default: the parameterless instance and one built with 3, 65 and 5 must give identical series, and both should match values recorded from the present expressions, the opening bars included. Beyond that I would cover the two examples above, a range of one, and each length just below its minimum. The comments that quote the fixed numbers also need rewording, so that they describe the lengths in use and state the defaults.

@@ -1,8 +1,9 @@
 /*
- * Flags the bar on which a short state begins. TD, built from 5-bar counts of C against MA(C, 65),
- * sets the side. C crossing D1 or D2, which are levels taken from 3-bar H and L extremes, sets the
- * direction. Short needs both to be negative, is shaded together with Long, and Event marks where
- * Short starts.
+ * Flags the bar on which a short state begins. TD, built from counts of C against its moving
+ * average over runBars bars, sets the side. C crossing D1 or D2, which are levels taken from the
+ * H and L extremes of rangeBars bars, sets the direction. Short needs both to be negative, is
+ * shaded together with Long, and Event marks where Short starts. The lengths are 3 (range),
+ * 65 (average) and 5 (run) unless others are passed to the constructor.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting; 
@@ -14,7 +15,25 @@
 	[UserCategoryAttribute("HK")]
 	public class HK_PS_3_Day_Range_Switch_w_65CC_Short : FormulaBase
     {
-		public HK_PS_3_Day_Range_Switch_w_65CC_Short()
+		private readonly int rangeBars;
+		private readonly int averageBars;
+		private readonly int runBars;
+
+		public HK_PS_3_Day_Range_Switch_w_65CC_Short(int rangeBars, int averageBars, int runBars)
+		{
+			if (rangeBars < 1)
+				throw new System.ArgumentOutOfRangeException("rangeBars");
+			// Over one bar the average is C itself, so C could never be on either side of it.
+			if (averageBars < 2)
+				throw new System.ArgumentOutOfRangeException("averageBars");
+			if (runBars < 1)
+				throw new System.ArgumentOutOfRangeException("runBars");
+			this.rangeBars = rangeBars;
+			this.averageBars = averageBars;
+			this.runBars = runBars;
+		}
+
+		public HK_PS_3_Day_Range_Switch_w_65CC_Short() : this(3, 65, 5)
 		{
 
 		}
@@ -23,15 +42,22 @@
 		{
 	    	// Set first so that every series call below works on this provider's data.
 	    	DataProvider = DP; 
-	    	// -1 when SUM counts C < MA(C, 65) on more than 4 of the last 5 bars, which means all
-	    	// 5; +1 when all 5 are above; otherwise 0, so one bar equal to the average breaks the
-	    	// run.
-	    	FormulaData TD = IF((SUM((C < MA(C, 65)), 5) > 4), -1, IF((SUM((C > MA(C, 65)), 5) > 4), 1, 0) );
+	    	// -1 when C is below its average on all of the last runBars bars; +1 when it is above
+	    	// on all of them; otherwise 0, so one bar equal to the average breaks the run.
+	    	FormulaData TD = IF((SUM((C < MA(C, averageBars)), runBars) > runBars - 1), -1, IF((SUM((C > MA(C, averageBars)), runBars) > runBars - 1), 1, 0) );
 	    	TD.Name = "TD";
 	    	TD.SetAttrs("colorstick");
-	    	FormulaData D1 = IF((C > REF(MAX([H, MAX([REF(H, 1), REF(H, 2)])]), 1)), MIN([L, MIN([REF(L, 1), REF(L, 2)])]), MAX([H, MAX([REF(H, 1), REF(H, 2)])]));
+	    	// Extremes of the last rangeBars bars, the current one included.
+	    	FormulaData RangeHigh = H;
+	    	FormulaData RangeLow = L;
+	    	for (int i = 1; i < rangeBars; i++)
+	    	{
+	    		RangeHigh = MAX([RangeHigh, REF(H, i)]);
+	    		RangeLow = MIN([RangeLow, REF(L, i)]);
+	    	}
+	    	FormulaData D1 = IF((C > REF(RangeHigh, 1)), RangeLow, RangeHigh);
 	    	 D1.Name = "D1";
-	    	FormulaData D2 = IF((C < REF(MIN([L, MIN([REF(L, 1), REF(L, 2)])]), 1)), MAX([H, MAX([REF(H, 1), REF(H, 2)])]), MIN([L, MIN([REF(L, 1), REF(L, 2)])]));
+	    	FormulaData D2 = IF((C < REF(RangeLow, 1)), RangeHigh, RangeLow);
 	    	 D2.Name = "D2";
 	    	FormulaData CrossUp = CROSS(C, D1);
 	    	 CrossUp.Name = "a";
